When an image asset for a shop item cannot be fetched or stored, the shared download routine in StampShopItemDetailBase drops the error, so nobody can tell which asset failed, at what point, or why. The routine also promises to return the given path in every case, yet an error while removing the leftover file still reaches the caller and hides the first failure. Make each such failure leave a diagnostic warning naming the asset, the file and the step, and make the promise hold when clean-up fails. Callers should otherwise get the same path as today.

GetFileInShopAsync makes a promise in its summary: the given file path comes back in every case, and a failed download or write deletes the file. The body downloads and writes in a single statement inside one try, and a bare catch deletes the file. That serves a shop page well, since one missing picture should not bring down the whole item. It serves whoever has to find out why the picture is missing very badly, because the exception is never even bound to a variable.

There are two separate weaknesses. The first is the lost cause: a server that refuses the asset, a dropped connection and a full disk all end in the same silent result, a path with no file behind it. The second is that the Delete call sits in the catch block with no protection of its own. If it throws, for example because the file is locked, that new exception leaves the method. The promise in the summary is then broken, and the caller sees a complaint about deletion while the real reason is gone.

Take an asset path of "shop/usage.png" whose download fails. Today the catch deletes the file and the method returns the path, with no record. With the new lines the path still comes back and the file is still deleted, but a trace warning starts with "Failed to download shop asset 'shop/usage.png'", followed by the file and the full exception. Now let the download succeed, the write break off halfway and the deletion throw an IOException. Today that IOException reaches the caller. Afterwards there are two warnings, one starting "Failed to save" and one "Failed to clean up", and the caller gets the path.

Letting the download error through, or wrapping it in a richer exception, would be the more usual way to carry the cause. I decide against it because the method is documented as not failing, and the subclasses hand its task straight on: the usage image, for one, returns it directly for a fresh ItemUsage file under BaseDirectory. Throwing would turn a missing picture into an error in every one of those places. A changed return type would break them as well. So the signature and the result stay, and the cause goes to the trace output.

To tell the steps apart I split the single statement in two and keep a small local, action, which starts as "download" and becomes "save" once the content has arrived. Two try blocks would also work, but both would need the same clean-up and the same return. One catch with an accurate word in the message is shorter and keeps the handling in one place.

The clean-up moves into its own helper with its own catch. I catch Exception there and not only the usual I/O types, because the summary says every case and I do not want to guess which types the path library raises. The cost is that a programming mistake in that step no longer surfaces as an exception, but the warning carries it with its stack trace. The order matters too: the first failure is reported before the deletion is tried, so the original cause always comes first.

Some things deliberately stay. A null asset path still returns at once, without a warning, because it means there is nothing to fetch. A failed download still deletes whatever is at the path, as the summary already says. One case cannot be repaired here: if the deletion fails after a partial write, an incomplete file may remain at the returned path. The summary has to say so, and the header comment should mention the warnings.

A test should pin down that a throwing deletion no longer escapes and that the same path comes back, with a trace listener collecting the warnings and checking their step and asset. The method builds its own GarvivikApiClient, so forcing a particular failure probably needs an unreachable server or an unwritable target. Trace calls are compiled in only when TRACE is defined, which is the normal project default but still has to be checked for the release build.

@@ -2,9 +2,11 @@
  * Defines a fully loaded shop item, the object StampShopDetailBase exposes and asks to purchase.
  * It covers text fields, status streams, contained stamps, related items and links, image
  * accessors and the purchase call. Subclasses receive the directory for downloaded files and share
- * GetFileInShopAsync to write shop assets into it.
+ * GetFileInShopAsync to write shop assets into it. A failure there is reported as a trace warning
+ * and does not reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Garvivik.Client.Infrastructures;
@@ -46,23 +48,47 @@
         public abstract Task<IShopItemPurchaseResult> PurchaseAndDownloadAsync();
 
         /// <summary>
-        /// Returns the given file path in every case. A null asset path skips the download, and a
-        /// failed download or write deletes the file, so the returned path may point to no file.
+        /// Returns the given file path in every case. A null asset path skips the download. A failed
+        /// download or write is reported as a trace warning and the file is deleted, so the returned
+        /// path may point to no file. When the deletion fails too, that is reported as well, and an
+        /// incomplete file may remain at the returned path.
         /// </summary>
         protected static async Task<FilePath> GetFileInShopAsync(FilePath file, string path)
         {
             if (path == null) return file;
+            var action = "download";
             try
             {
                 var a = new GarvivikApiClient().Asset;
-                await file.AsDestructive().WriteAsync(await a.GetInShopAsync(path));
+                var content = await a.GetInShopAsync(path);
+                action = "save";
+                await file.AsDestructive().WriteAsync(content);
             }
-            catch
+            catch (Exception e)
             {
-                file.AsDestructive().Delete();
+                // Report first, so that the original cause precedes any clean-up failure.
+                ReportAssetFailure(action, file, path, e);
+                DeleteIncompleteFile(file, path);
             }
 
             return file;
         }
+
+        private static void DeleteIncompleteFile(FilePath file, string path)
+        {
+            try
+            {
+                file.AsDestructive().Delete();
+            }
+            catch (Exception e)
+            {
+                ReportAssetFailure("clean up", file, path, e);
+            }
+        }
+
+        private static void ReportAssetFailure(string action, FilePath file, string path, Exception exception)
+        {
+            Trace.TraceWarning($"Failed to {action} shop asset '{path}' (file: {file}): {exception}");
+        }
     }
 }
